When an Excel export fails, the export dialog and the lower-right notice show an error tip, but clicking to open the result treats that tip text as a file path. The same open action in the dialog also passes on an empty path when nothing has been exported yet. Opening should only be attempted when there is a real location to open. Otherwise the user should get a short warning that there is no exported file, and the dialog should still close as it does today. The texts shown after an export, successful or failed, must stay the same.

The trouble comes from one field doing two jobs. The background task in Export runs `_ExportDirectory = this.DataExport();`, and DataExport has two kinds of return value: what DataOutput gives back, or one of two tip texts when an exception is caught. Both land in a field whose name and whose consumers assume a location on disk. The continuation copies it into ExportDriectoryText, the notice puts it into ExplainText, and both open commands hand it to OpenExcelFiles.

For display that sharing is harmless, because a tip is exactly what the user should read after a failure. For opening it is wrong. The user sees an error sentence, clicks it, and the helper receives that sentence as if it were a path. What the helper then does with it still has to be checked, but no outcome can be useful, since no such file exists.

There is a second way to reach the same bad call. The server management view model passes true for isWait, so its dialog sits open waiting for confirmation before any export has run. At that moment the field is empty, and the open command in the dialog still calls OpenExcelFiles with it. The existing test on ExcelHelper does not help, because it looks at the helper and never at the path.

So I want to separate the text that is shown from the location that can be opened. I add `_ExportResultText` for the first and leave `_ExportDirectory` for the second. After a successful run both hold the value DataExport returns. After a failed run the text holds the tip and `_ExportDirectory` becomes empty. Empty then has a single meaning, nothing to open, and it covers the dialog that has not exported anything as well.

To know that a run failed I need a signal from the catch block. ExportStatus is already set to 导出失败 there, and comparing against it is tempting, since the notice already compares ExportStatus with 导出完成. I prefer a small bool, `_IsExportFailed`. ExportStatus is a bound display text with a public setter, and a failure text left over from an earlier run would make a later success look failed. The bool is cleared just before DataExport is called and set only in its catch block.

I also consider changing what DataExport returns, for instance null on failure. It is public and its return value is the tip that gets displayed, so that would alter a result other code may use. Comparing the returned string with the two tip constants is another option, but it ties correctness to configured wording and would need revisiting whenever a third tip appears. Neither is better than recording the failure where it is caught.

Checking the disk before opening is a further possibility. I leave it out because I would have to assume what form DataOutput's return value takes, and a wrong assumption would block exports that open fine today. A file deleted after the export therefore still goes to the helper as it does now. Likewise, if DataOutput itself reports some problem by returning a message instead of throwing, that message still counts as a location; whether it ever does so has to be checked separately.

Both open commands go through one new private method, OpenExportResult, so that the rule lives in a single place. It copies the field into a local first, because the background task may write the field while the user is clicking, and the value that is tested should be the value that is passed on. If it is null or empty, the method shows a warning and returns before it reads ExcelHelper. That order matters: the property creates the helper with the current path on first read, so touching it with an empty path would leave a helper bound to nothing for a later export.

I show a warning and do not ignore the click, because a link that does nothing looks broken. The message box call has the same shape as the one Export probably already uses when it has no folder. In the dialog the window still closes afterwards, since the code that sets DialogResult follows the call and does not depend on it.

Take a successful run where DataExport returns `D:\Export\a.xls`. Under the present lines the dialog text, the notice and the open call all get that path, and under the new lines they get it too. Now let the export throw an ordinary exception, so DataExport returns ErrTipsText. Today the text is the tip and OpenExcelFiles also receives the tip. With the new lines the text is still the tip, `_ExportDirectory` is empty, and a click gives the warning with no call to the helper.

While an export is still running, `_ExportDirectory` holds the dated folder, and opening it then should go on working, so I clear the field only once the outcome is known. If DataOutput returns null or an empty string without throwing, the displayed text is that same value as today, and a click gives the warning. The comments that describe the field as holding an error tip become false, at the top of the file, on the field itself and at the end of DataExport, so they have to follow the new meaning.

A test should pin four cases: opening before any export, opening after a success, opening after a failure, and a success that follows a failure on the same instance. The first and third must not reach OpenExcelFiles, while the second and fourth must pass on exactly the returned path. For the failure case it should also check that ExportDriectoryText and the notice's ExplainText still carry the tip, and that the dialog closes after the warning. The message box and the helper probably need stand-ins, because both are called directly from this class.

@@ -4,7 +4,9 @@
  * ready DataSet with a file name. Export builds a dated folder under the configured export path,
  * runs DataExport on a background task, and then shows a lower-right notice on the UI thread and
  * sets IsCloseWindow. The field _ExportDirectory is shared: it first holds that folder and is then
- * replaced by DataExport's return value, which the open commands later use.
+ * replaced by the exported file path, or emptied when the export fails. The open commands use it
+ * through OpenExportResult. The text shown to the user, a path or an error tip, is kept apart in
+ * _ExportResultText.
  */
 using ETRIMP_Common;
 using WelveLio;
@@ -48,10 +50,20 @@
         private DataSet _Ds;//可疑点导出数据集
         private string _FileName;//导出文件名
         /// <summary>
-        /// After GetDataExportPath this is the dated folder. After the background export it holds
-        /// DataExport's result, which is a file path or an error tip.
+        /// This only ever holds something that can be opened. It is empty before the first export,
+        /// the dated folder after GetDataExportPath, and DataExport's result after a successful
+        /// export. A failed export empties it.
         /// </summary>
         private string _ExportDirectory;//导出路径
+        /// <summary>
+        /// DataExport's return value as shown to the user: a file path or an error tip. It must not
+        /// be used as a path.
+        /// </summary>
+        private string _ExportResultText;//导出结果显示文字
+        /// <summary>
+        /// Export clears this before each run and DataExport sets it when it catches an exception.
+        /// </summary>
+        private bool _IsExportFailed = false;//导出是否失败
         private ExcelHelper _ExcelHelper;//excelhelper类型实例
         private string _NumDoubtfulPoint;//当前待导出可疑点信息
         private string _ExportDriectoryText;//导出路径显示文字
@@ -270,12 +282,8 @@
                 // with ShowDialog.
                 return new RelayCommand<Window>(w =>
                 {
-                    if (ExcelHelper != null)
-                    {
-                        // After an export, _ExportDirectory holds DataExport's return value rather
-                        // than the folder.
-                        ExcelHelper.OpenExcelFiles(_ExportDirectory);//打开要导出的文件夹
-                    }
+                    // The window closes below even when there is nothing to open.
+                    OpenExportResult();//打开导出结果
                     if (w != null)
                     {
                         w.DialogResult = false;
@@ -377,9 +385,13 @@
                 // at once.
                 exportTask = Task.Factory.StartNew(() =>
                 {
-                    // This replaces the dated folder with the output file path or, on failure, the
-                    // error tip text.
-                    _ExportDirectory = this.DataExport();
+                    // An earlier failure on this instance must not mark this run as failed.
+                    _IsExportFailed = false;
+                    string result = this.DataExport();
+                    _ExportResultText = result;
+                    // The dated folder is replaced with the output file path. On failure the result
+                    // is an error tip, so the path is emptied and the tip is only displayed.
+                    _ExportDirectory = _IsExportFailed ? string.Empty : result;
                 });
 
                 // ContinueWith with default options runs whether or not the task faulted.
@@ -387,7 +399,7 @@
                 // task.
                 exportTask.ContinueWith((c) =>
                 {
-                    this.ExportDriectoryText = this._ExportDirectory;//设置导出路径显示文字
+                    this.ExportDriectoryText = this._ExportResultText;//设置导出路径显示文字
                     // The notice is shown only when a data source was supplied through one of the
                     // WPF_DataExport overloads.
                     if (this.ExportCollection != null || this._Ds != null)
@@ -412,12 +424,12 @@
                             {
                                 vm.Text = "导出完成提示";
                             }
-                            vm.ExplainText = _ExportDirectory;
-                            // Clicking the explanation opens the stored result through the same
-                            // helper that wrote it.
+                            vm.ExplainText = _ExportResultText;
+                            // Clicking the explanation opens the exported file. After a failure the
+                            // explanation is an error tip and the click only gives a warning.
                             vm.ExplainCommand = new RelayCommand(() =>
                             {
-                                ExcelHelper.OpenExcelFiles(_ExportDirectory);
+                                OpenExportResult();
                             });
                             win.Show();
                             // This tells the bound view to close. Nothing in this class sets it
@@ -538,6 +550,8 @@
                 // The result picture is hidden and the failure status is set so the bound view
                 // shows the error.
                 ResultPic = Visibility.Collapsed;
+                // The value returned below is a tip, so Export must not keep it as a path.
+                _IsExportFailed = true;
                 this.ExportStatus = "导出失败";//导出结果提示
                 // An exception whose message contains this text returns the out-of-memory tip. Any
                 // other exception returns the general error tip.
@@ -551,8 +565,29 @@
                 }
             }
             // Callers get either the value DataOutput returned or one of the two tip texts. Export
-            // stores that value in _ExportDirectory.
+            // displays that value in both cases, but keeps it in _ExportDirectory only on success.
             return filePath;
+        }
+
+        /// <summary>
+        /// 打开导出结果，没有可打开的路径时给出提示
+        /// </summary>
+        private void OpenExportResult()
+        {
+            // The background export may replace the field at any time, so the value that is checked
+            // is also the value that is opened.
+            string path = _ExportDirectory;
+            if (string.IsNullOrEmpty(path))
+            {
+                // Nothing has been exported yet, or the export failed. ExcelHelper is not read
+                // here, because its first read would bind the helper to the empty path.
+                ETRIMP_MessageBoxWPF.Show(null, "没有可打开的导出文件！", ETRIMP_MessageBoxCaption.提示, ETRIMP_MessageBoxIcon.Warning, ETRIMP_MessageBoxButtons.OK);
+                return;
+            }
+            if (ExcelHelper != null)
+            {
+                ExcelHelper.OpenExcelFiles(path);
+            }
         }
 
         /// <summary>
